A settings page that shows all mobile web chat groups (auto greetings, style, leave message, opening greetings and mini web chat) has to fetch them one by one, and each fetch looks up the current site for itself. If the current site changes part-way, the page can end up with greetings from one site and styling from another, with nothing to show it. I want the mobile groups readable together, all for the same site, with that site's id available alongside them and each group's success or failure still separate. The existing single-group reads must keep working as they do.

Each of the five mobile getters does the same three things today. It creates an ApiRequestArgs for its own path, adds a siteId URI parameter taken from ServiceUnity.LocalContextService.Site.Id, and passes the arguments to the generic Request. The id is resolved inside the getter, so it is always the site the local context holds at that instant. For a single group that is exactly right, and the header comment states it plainly: the id is read at call time.

The trouble starts when a caller wants several groups that belong together. The mobile auto greetings, style, leave message, opening greetings and mini web chat settings all describe one mobile chat experience, and a page that edits them probably wants them all at once. Such a caller makes five calls, and that means five separate reads of the local context. Nothing ties those reads to one another, and no getter lets the caller say which site it means.

Suppose the context holds a site whose Id prints as "42", and after the second call it moves to one that prints as "43". Under the present code the greetings and style requests carry siteId "42", while leave message, opening greetings and mini web chat carry "43". All five may come back perfectly well, since each request is valid on its own. The caller then holds a mixture of two sites, and no call has failed to warn it.

Whether the site really can change while a page is loading depends on how the local context is maintained, which I still have to check. I don't think the answer alters the decision, though. Each call returns its result directly, so five of them in a row probably take noticeable time on a slow connection, and the getters offer no guarantee over that stretch. A caller cannot even detect the switch afterwards from the requests it made.

What I want is one read of the site id, followed by five requests that all use it. So I introduce GetSiteSettings_MobileAll, which stores the id's text form in a local variable and hands that same string to every mobile fetch. With the example above, the id is captured as "42", and all five requests carry "42" even if the context moves to "43" halfway through. The local variable is the whole guarantee: nothing in the method changes it once it is assigned.

To make that possible, each mobile fetch has to accept the id instead of looking it up. I split each getter in two: a private overload taking a siteId string builds the request and sends it, and the public parameterless getter passes it the current site's id. The path and the DTO type for each group then stay written in one place. The alternative of spelling out five more request bodies inside the combined method would duplicate every path and invite the two versions to drift apart.

I considered making the siteId overloads public and leaving it to callers to capture the id once. That works, but it only offers the means to be consistent; every page still has to remember to do it, and has to know that the parameter is the id's text form. The need here is a coherent set of mobile settings, so the method that promises coherence should own the capture. Keeping the overloads private also leaves the public surface to one new method and its return type.

The return type is a small nested class, SiteMobileSettings, holding the five ApiRequestResult values and the SiteId they were fetched with. I include the id because a caller may well look at the context again after the requests finish, and by then it may hold another site. If the object says "42" and the context now says "43", the page can discard or reload the data instead of showing it under the wrong heading. The property setters are internal, since only the client assembly has any reason to fill one in.

I keep each group's own result rather than collapsing them into a single success flag. If the leave message request fails and the other four succeed, a page can still show the four and report the one. A merged flag would hide which group is missing, and a merged message would need a rule for combining texts that nothing here suggests. The requests run one after another, and an unsuccessful result from an earlier group does not stop the later ones. An exception that escapes a fetch does end the whole call, just as it ends a single getter.

The other site-keyed groups are a deliberate omission. The mobile groups sit next to each other and share a clear purpose, whereas a method returning every setting of a site would issue many more requests than a given page needs. Should the desktop web chat groups want the same treatment, the same split applies to them. I also avoid a general helper that wraps the generic Request, because its type parameter may carry constraints that I would have to repeat correctly.

For existing callers the five public getters keep their names, their parameterless form, their return types and the request they send. With the context at "42", GetSiteSettings_MobileWebChatStyle still calls Site/GetSiteSettings_MobileWebChatStyle with siteId "42". One detail shifts inside: the id is now read before the ApiRequestArgs is created rather than after. If there is no current site, the read fails and nothing is sent, in either order.

ApiUnity creates SiteApi with its parameterless constructor and exposes it as Site, and neither aspect is touched. I add no state to the class either: the captured id lives only for the duration of the call, so two overlapping calls to the combined method cannot disturb each other's id. That also keeps the header's remark about declaring no fields true, and I extend the header to mention the one place where several groups share a single id read.

The cost is worth naming. The combined method makes five round trips before it returns, the same number a page makes now by calling the getters in turn, but within one blocking call. A caller that must stay responsive should run it on a background thread. A single server endpoint returning everything would be quicker, but it would require a protocol change, and the client can meet this need with the paths that already exist.

The test that matters most uses a context whose site changes from "42" to "43" once the second request has been issued. It should assert five requests, one per mobile path, each with siteId "42", and a returned SiteId of "42". A second test makes one group fail and checks that the other four results still arrive in their own properties. A third calls the single getters around a site change and confirms they still follow the context.

@@ -4,7 +4,8 @@
  * the generic Request to get a settings DTO back, and most of them add the current site's id as a
  * siteId URI parameter, read from ServiceUnity.LocalContextService at call time. Updaters attach
  * the caller's input DTO as Parameter and use the non-generic Request, so they return an
- * ApiRequestResult with no settings payload. The class declares no fields of its own.
+ * ApiRequestResult with no settings payload. GetSiteSettings_MobileAll reads the site id once and
+ * fetches all five mobile groups with it. The class declares no fields of its own.
  */
 using System;
 using Melverix.Linkup.ApiContract;
@@ -290,8 +291,16 @@
         /// </summary>
         public ApiRequestResult<SiteSettings_MobileAutoGreetingsOutDto> GetSiteSettings_MobileAutoGreetings()
         {
+            return GetSiteSettings_MobileAutoGreetings(ServiceUnity.LocalContextService.Site.Id.ToString());
+        }
+
+        /// <summary>
+        /// Fetches the mobile auto greetings of the given site, whatever the local context holds.
+        /// </summary>
+        private ApiRequestResult<SiteSettings_MobileAutoGreetingsOutDto> GetSiteSettings_MobileAutoGreetings(string siteId)
+        {
             var apiRequestArgs = new ApiRequestArgs("Site/GetSiteSettings_MobileAutoGreetings");
-            apiRequestArgs.UriParameter.Add("siteId", ServiceUnity.LocalContextService.Site.Id.ToString());
+            apiRequestArgs.UriParameter.Add("siteId", siteId);
             return ApiRequestService.Request<SiteSettings_MobileAutoGreetingsOutDto>(apiRequestArgs);
         }
 
@@ -312,8 +321,16 @@
         /// </summary>
         public ApiRequestResult<SiteSettings_MobileWebChatStyleOutDto> GetSiteSettings_MobileWebChatStyle()
         {
+            return GetSiteSettings_MobileWebChatStyle(ServiceUnity.LocalContextService.Site.Id.ToString());
+        }
+
+        /// <summary>
+        /// Fetches the mobile style of the given site, whatever the local context holds.
+        /// </summary>
+        private ApiRequestResult<SiteSettings_MobileWebChatStyleOutDto> GetSiteSettings_MobileWebChatStyle(string siteId)
+        {
             var apiRequestArgs = new ApiRequestArgs("Site/GetSiteSettings_MobileWebChatStyle");
-            apiRequestArgs.UriParameter.Add("siteId", ServiceUnity.LocalContextService.Site.Id.ToString());
+            apiRequestArgs.UriParameter.Add("siteId", siteId);
             return ApiRequestService.Request<SiteSettings_MobileWebChatStyleOutDto>(apiRequestArgs);
         }
 
@@ -335,8 +352,16 @@
         /// </summary>
         public ApiRequestResult<SiteSettings_MobileWebLeaveMessageOutDto> GetSiteSettings_MobileWebLeaveMessage()
         {
+            return GetSiteSettings_MobileWebLeaveMessage(ServiceUnity.LocalContextService.Site.Id.ToString());
+        }
+
+        /// <summary>
+        /// Fetches the mobile leave message settings of the given site.
+        /// </summary>
+        private ApiRequestResult<SiteSettings_MobileWebLeaveMessageOutDto> GetSiteSettings_MobileWebLeaveMessage(string siteId)
+        {
             var apiRequestArgs = new ApiRequestArgs("Site/GetSiteSettings_MobileWebLeaveMessage");
-            apiRequestArgs.UriParameter.Add("siteId", ServiceUnity.LocalContextService.Site.Id.ToString());
+            apiRequestArgs.UriParameter.Add("siteId", siteId);
             return ApiRequestService.Request<SiteSettings_MobileWebLeaveMessageOutDto>(apiRequestArgs);
         }
 
@@ -357,8 +382,16 @@
         /// </summary>
         public ApiRequestResult<SiteSettings_MobileWebChatOpeningGreetingsOutDto> GetSiteSettings_MobileWebChatOpeningGreetings()
         {
+            return GetSiteSettings_MobileWebChatOpeningGreetings(ServiceUnity.LocalContextService.Site.Id.ToString());
+        }
+
+        /// <summary>
+        /// Fetches the mobile opening greetings of the given site.
+        /// </summary>
+        private ApiRequestResult<SiteSettings_MobileWebChatOpeningGreetingsOutDto> GetSiteSettings_MobileWebChatOpeningGreetings(string siteId)
+        {
             var apiRequestArgs = new ApiRequestArgs("Site/GetSiteSettings_MobileWebChatOpeningGreetings");
-            apiRequestArgs.UriParameter.Add("siteId", ServiceUnity.LocalContextService.Site.Id.ToString());
+            apiRequestArgs.UriParameter.Add("siteId", siteId);
             return ApiRequestService.Request<SiteSettings_MobileWebChatOpeningGreetingsOutDto>(apiRequestArgs);
         }
 
@@ -379,8 +412,16 @@
         /// </summary>
         public ApiRequestResult<SiteSettings_MobileMiniWebChatOutDto> GetSiteSettings_MobileMiniWebChat()
         {
+            return GetSiteSettings_MobileMiniWebChat(ServiceUnity.LocalContextService.Site.Id.ToString());
+        }
+
+        /// <summary>
+        /// Fetches the mobile mini web chat settings of the given site.
+        /// </summary>
+        private ApiRequestResult<SiteSettings_MobileMiniWebChatOutDto> GetSiteSettings_MobileMiniWebChat(string siteId)
+        {
             var apiRequestArgs = new ApiRequestArgs("Site/GetSiteSettings_MobileMiniWebChat");
-            apiRequestArgs.UriParameter.Add("siteId", ServiceUnity.LocalContextService.Site.Id.ToString());
+            apiRequestArgs.UriParameter.Add("siteId", siteId);
             return ApiRequestService.Request<SiteSettings_MobileMiniWebChatOutDto >(apiRequestArgs);
         }
 
@@ -392,6 +433,48 @@
             var apiRequestArgs = new ApiRequestArgs("Site/UpdateSiteSettings_MobileMiniWebChat");
             apiRequestArgs.Parameter = args;
             return ApiRequestService.Request(apiRequestArgs);
+        }
+        #endregion
+
+        #region 移动端全部设置
+        /// <summary>
+        /// Reads all five mobile groups for one site. The site id is taken from the local context
+        /// once, so a site change during the requests cannot mix settings of two sites.
+        /// </summary>
+        public SiteMobileSettings GetSiteSettings_MobileAll()
+        {
+            var siteId = ServiceUnity.LocalContextService.Site.Id.ToString();
+            return new SiteMobileSettings
+            {
+                SiteId = siteId,
+                AutoGreetings = GetSiteSettings_MobileAutoGreetings(siteId),
+                WebChatStyle = GetSiteSettings_MobileWebChatStyle(siteId),
+                WebLeaveMessage = GetSiteSettings_MobileWebLeaveMessage(siteId),
+                WebChatOpeningGreetings = GetSiteSettings_MobileWebChatOpeningGreetings(siteId),
+                MiniWebChat = GetSiteSettings_MobileMiniWebChat(siteId)
+            };
+        }
+
+        /// <summary>
+        /// The mobile groups of one site. Each group keeps its own request result, so check them
+        /// one by one; a failed group does not affect the others.
+        /// </summary>
+        public class SiteMobileSettings
+        {
+            /// <summary>
+            /// The siteId value that all five requests were sent with.
+            /// </summary>
+            public string SiteId { get; internal set; }
+
+            public ApiRequestResult<SiteSettings_MobileAutoGreetingsOutDto> AutoGreetings { get; internal set; }
+
+            public ApiRequestResult<SiteSettings_MobileWebChatStyleOutDto> WebChatStyle { get; internal set; }
+
+            public ApiRequestResult<SiteSettings_MobileWebLeaveMessageOutDto> WebLeaveMessage { get; internal set; }
+
+            public ApiRequestResult<SiteSettings_MobileWebChatOpeningGreetingsOutDto> WebChatOpeningGreetings { get; internal set; }
+
+            public ApiRequestResult<SiteSettings_MobileMiniWebChatOutDto> MiniWebChat { get; internal set; }
         }
         #endregion
 
